The section layouts for the run are packed into one space-and-pipe separated string that is only parsed while the scene is being built. A mistyped trampoline letter silently gives an invalid trampoline type. A misspelled section or difficulty name fails deep inside enum parsing without saying which layout was wrong. Nothing checks that trampolines are listed left to right, that no section appears twice, or that the starting section has a layout at all. The level count is also a bare 6 that has to be kept in step with the colour table by hand.

I want the layouts written as typed data that the compiler checks. A bad entry should stop the build with an error naming the section, and the number of levels should follow the colours.

Today `Sections` splits a `LAYOUTS` constant on `|` and then on spaces. The first word goes through `Enum.Parse<SectionName>` and the second through `Enum.Parse<SectionDifficulty>`. Every later word is one trampoline: its first character is looked up in `"LMH"`, and the rest goes through `float.Parse` to give the local x. All of this is string work done at run time for data that never changes. The enums it targets already exist in code, and the builder already names `SectionName.Start` and the three `TrampolineType` members directly elsewhere.

The silent failure is the worst part. `"LMH".IndexOf` returns -1 for any other letter. The code casts that straight to `TrampolineType` and hands it to `Set`, so `"Medium2 Medium L0 K14"` builds a `Trampoline1` whose type is `(TrampolineType)-1`. Nothing complains until the player probably lands on it and the move parameters have no entry for that type.

A misspelled name such as `"Medium2 Medum L0 H14"` does throw. But it throws from `Enum.Parse` with only the bad word in hand, not the layout it came from. The code also never checks ordering. `"L14 L0"` would give `Trampoline0` at x 14 and `Trampoline1` at x 0, numbered against their position.

The first section is a quieter coupling. `SectionSelector` gets `"firstSection", SectionName.Start` as a literal in `Build`, while the layout that makes `SectionStart` lives inside the string. Nothing connects the two. If the Start entry were dropped from the string, the selector would probably be asked for a section it has no prefab for.

The level list has the same kind of problem on a smaller scale. `Enumerable.Range(0, 6)` feeds `Level`, which indexes `LEVEL_COLORS[i]`. The doc comment on the array even warns that the count must not exceed the array's length. That warning exists only because the count is typed twice.

The fix I want is to declare the layouts as data the compiler reads. I will add a small private nested struct, `SectionLayout`, holding a `SectionName`, a `SectionDifficulty` and an array of `(TrampolineType type, float x)` tuples. A `Layout` helper with a `params` tuple array builds it. A static readonly `SECTION_LAYOUTS` table lists the seven sections in the same order as the string.

To keep each row as short as the string was, I add three enum constants, `L`, `M` and `H`, for `TrampolineType.Low`, `Medium` and `High`. A row then reads `Layout(SectionName.Medium2, SectionDifficulty.Medium, (L, 0), (H, 14))`. Tuple literals such as `(L, 0)` convert to the float-typed element without casts.

The old mapping cast the index in `"LMH"` to the enum. The new one names the members instead. These agree as long as `TrampolineType` is declared Low, Medium, High. That is probably so, since the existing comment pairs L with 0 and H with 2, and `MoveParameters` lists the types in that order.

I considered keeping the string and wrapping the parsing in better error messages. That would still leave letter typos caught only when the scene is built. It would also keep float parsing and enum parsing for values that are constants. A ScriptableObject asset is another option, but this builder deliberately makes everything in code, including the move parameters and fan textures, so a C# table fits it better.

Typed data removes the parse failures, but it cannot catch ordering or duplicates. So I add a `Validate(SectionLayout[] layouts, SectionName firstSection)` method and call it at the top of `Sections`, before any prefab child is created. It keeps a `HashSet<SectionName>` and throws `InvalidOperationException` in five cases:
- a name is listed twice;
- a layout has no trampolines;
- the first trampoline sits at a negative x;
- a trampoline is not strictly to the right of the one before it;
- after the loop, the first section never appeared.

Every message names the section and, for ordering, names both trampolines with their x. For example, swapping Medium2's entries to `(H, 14), (L, 0)` gives "Section Medium2: Trampoline1 at x 0 is not right of Trampoline0 at x 14".

I deliberately do not check a minimum gap. The `MoveParameters` summary talks of 12 units before the next trampoline. But Start has trampolines at 25 and 33, only 8 apart, because its third trampoline comes just after the second's landing. A spacing rule would reject a layout that is intended.

For the first-section link, I add a `FIRST_SECTION` constant equal to `SectionName.Start`. `Build` passes it to `SectionSelector` as `firstSection`, and `Sections` passes the same constant to `Validate`. Changing which section starts a run then forces it to have a layout.

For the levels, `Build` uses `Enumerable.Range(0, LEVEL_COLORS.Length)`, and the array's doc comment says the count comes from its length. `Level` casts `i` to `LevelDB.LevelEnum`. A seventh colour would give a numeric enum value unless a member is added there, so the comment says so rather than claiming the cast is checked.

The body of `Sections` keeps its shape. For each layout it makes `"Section" + layout.name`, which is `SectionMedium2` for `SectionName.Medium2`, the same text the string's first word gave. It then makes the `ActionObjects` holder and `Trampoline0` onward at their x with their type. Finally it sets `difficulty`, `sectionName` and `actionObjectsHolder` exactly as before.

For the current data the output does not change:
- Medium2 still gives `Trampoline0` at x 0 of type Low and `Trampoline1` at x 14 of type High.
- Start still gives three Low trampolines at 0, 25 and 33.
- Build order is the same, so the list given to `SectionSelector` is the same.

The `using System` line stays, because `Func` and the new exception type need it. The explanatory comments that described the string format move onto the table or are replaced. The file header gains a sentence saying the section templates come from a checked table.

A test should build the scene and compare each section prefab's trampoline names, local x and type against the current values for all seven sections, which guards the letter-to-member mapping. `Validate` should get direct cases:
- a duplicated name;
- an empty trampoline list;
- a negative first x;
- equal consecutive x values, since the check is strict;
- a table without the first section.

Each case should assert the section name appears in the message. A final check should confirm that `LevelDB` receives as many configs as there are colours.

@@ -5,6 +5,8 @@
  * wires fields by reflection, so every field name given must exist on the component or Set throws.
  * GameplayManager then receives references to these parts. Activate fills whatever stayed empty
  * and only then switches the roots on, in the listed order.
+ * The section templates come from a typed layout table that is checked, naming the offending
+ * section, before any of them is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,33 @@
 public static class GameSceneBuilder
 {
     /// <summary>
-    /// Six colours, one per level config made in Build; Level(i) indexes this array directly, so
-    /// the Enumerable.Range count there must not exceed its length.
+    /// One colour per level config made in Build, which takes the level count from this array's
+    /// length; Level(i) casts i to LevelDB.LevelEnum, so each colour needs a member there.
     /// </summary>
     static readonly Color[] LEVEL_COLORS = { new Color(0.9f, 0.3f, 0.2f), new Color(0.2f, 0.5f, 0.9f), new Color(0.3f, 0.8f, 0.3f),
         new Color(0.9f, 0.7f, 0.1f), new Color(0.6f, 0.3f, 0.8f), new Color(0.2f, 0.8f, 0.8f) };
+
+    // Trampoline types for the layout table below, by their first letter.
+    const TrampolineType L = TrampolineType.Low, M = TrampolineType.Medium, H = TrampolineType.High;
+
+    /// <summary>The section SectionSelector starts a run with; Validate requires a layout for it.</summary>
+    const SectionName FIRST_SECTION = SectionName.Start;
+
+    /// <summary>
+    /// One section prefab per entry, built in this order: name, difficulty, then each trampoline's
+    /// type and x from the section's origin, left to right. Start runs 4 s after a first-tap dunk,
+    /// and its third trampoline comes just after the second's landing.
+    /// </summary>
+    static readonly SectionLayout[] SECTION_LAYOUTS =
+    {
+        Layout(SectionName.Start, SectionDifficulty.Easy, (L, 0), (L, 25), (L, 33)),
+        Layout(SectionName.Easy1, SectionDifficulty.Easy, (L, 0), (L, 14), (L, 28)),
+        Layout(SectionName.Easy2, SectionDifficulty.Easy, (M, 0), (L, 16)),
+        Layout(SectionName.Medium1, SectionDifficulty.Medium, (M, 0), (M, 16), (M, 32)),
+        Layout(SectionName.Medium2, SectionDifficulty.Medium, (L, 0), (H, 14)),
+        Layout(SectionName.Hard1, SectionDifficulty.Hard, (H, 0), (H, 18), (H, 36)),
+        Layout(SectionName.Hard2, SectionDifficulty.Hard, (H, 0), (M, 18), (H, 34)),
+    };
 
     public static void Build()
     {
@@ -33,7 +57,7 @@
         // testingSection is given SceneKit.Empty so the filler keeps it null instead of creating a
         // child for it; Set converts the sections list into the field's array or list type.
         Set(level.GetComponent<SectionSelector>(), "useRemoteData", true, "progressionController", level.GetComponent<DifficultyProgression>(),
-            "sections", Sections(prefabs), "firstSection", SectionName.Start, "factory", level.GetComponent<SectionsFactory>(),
+            "sections", Sections(prefabs), "firstSection", FIRST_SECTION, "factory", level.GetComponent<SectionsFactory>(),
             "testingSection", Empty, "randomSection", false);
         GameObject floor = Child(level, "Floor", typeof(FloorSpawner), typeof(ObjectsContainer));
         // The inner Set returns the Floor component, so .gameObject is the template under the
@@ -61,7 +85,7 @@
         Set(camera.GetComponent<CameraController>(), "offset", new Vector2(4, 2), "heightFollow", 0.5f);
 
         GameObject levelDB = Root("LevelDB", typeof(LevelDB));
-        Set(levelDB.GetComponent<LevelDB>(), "isTest", false, "levelsConfig", Enumerable.Range(0, 6).Select(Level).ToList(), "randomFans", Fans("random"));
+        Set(levelDB.GetComponent<LevelDB>(), "isTest", false, "levelsConfig", Enumerable.Range(0, LEVEL_COLORS.Length).Select(Level).ToList(), "randomFans", Fans("random"));
         GameObject layers = Root("Layers", typeof(LayerManager));
         Set(layers.GetComponent<LayerManager>(), "layers", new[] { Child(layers, "FarLayer").transform, Child(layers, "NearLayer").transform },
             "factors", new[] { 0.9f, 0.6f });
@@ -111,32 +135,37 @@
         Activate(prefabs, level, player, shadow, camera, levelDB, layers, stadium, floorCollider, hud, systems, manager);
     }
 
-    /// <summary>One section prefab per "Name Difficulty trampolines" entry (trampoline: L/M/H type and x); the first is 12 units after the start;
-    /// Start runs 4 s after a first-tap dunk, and its third trampoline comes just after the second's landing.</summary>
+    /// <summary>One section's name, difficulty and trampolines (type and local x, left to right).</summary>
+    struct SectionLayout
+    {
+        public SectionName name;
+        public SectionDifficulty difficulty;
+        public (TrampolineType type, float x)[] trampolines;
+    }
+
+    static SectionLayout Layout(SectionName name, SectionDifficulty difficulty, params (TrampolineType type, float x)[] trampolines)
+    {
+        return new SectionLayout { name = name, difficulty = difficulty, trampolines = trampolines };
+    }
+
+    /// <summary>One section prefab per SECTION_LAYOUTS entry, checked by Validate before any is built; the first is 12 units after the start.</summary>
     static List<Section> Sections(GameObject prefabs)
     {
-        // Example: "Medium2 Medium L0 H14" gives SectionMedium2 with difficulty Medium and two
-        // trampolines: Trampoline0 at x 0 with type index 0, and Trampoline1 at x 14 with type
-        // index 2. The first word must name a SectionName member and the second a
-        // SectionDifficulty member, or Enum.Parse throws.
-        const string LAYOUTS = "Start Easy L0 L25 L33|Easy1 Easy L0 L14 L28|Easy2 Easy M0 L16|Medium1 Medium M0 M16 M32|Medium2 Medium L0 H14|Hard1 Hard H0 H18 H36|Hard2 Hard H0 M18 H34";
+        Validate(SECTION_LAYOUTS, FIRST_SECTION);
         var sections = new List<Section>();
-        foreach (string layout in LAYOUTS.Split('|'))
+        foreach (SectionLayout layout in SECTION_LAYOUTS)
         {
-            string[] words = layout.Split(' ');
-            Section section = Child<Section>(prefabs, "Section" + words[0]);
+            // Example: Medium2 gives SectionMedium2 with Trampoline0 (Low) at x 0 and Trampoline1 (High) at x 14.
+            Section section = Child<Section>(prefabs, "Section" + layout.name);
             // Trampolines go under this holder, which the section receives as actionObjectsHolder.
             GameObject holder = Child(section.gameObject, "ActionObjects");
-            for (int i = 2; i < words.Length; i++)
+            for (int i = 0; i < layout.trampolines.Length; i++)
             {
-                EjectorActionObject trampoline = Child<EjectorActionObject>(holder, "Trampoline" + (i - 2));
-                trampoline.transform.localPosition = new Vector3(float.Parse(words[i].Substring(1)), 0, 0);
-                // The letter's index in "LMH" (L 0, M 1, H 2) is cast to TrampolineType; a letter
-                // outside LMH gives -1.
-                Set(trampoline, "type", (TrampolineType)"LMH".IndexOf(words[i][0]));
+                EjectorActionObject trampoline = Child<EjectorActionObject>(holder, "Trampoline" + i);
+                trampoline.transform.localPosition = new Vector3(layout.trampolines[i].x, 0, 0);
+                Set(trampoline, "type", layout.trampolines[i].type);
             }
-            sections.Add(Set(section, "difficulty", Enum.Parse<SectionDifficulty>(words[1]), "sectionName", Enum.Parse<SectionName>(words[0]),
-                "actionObjectsHolder", holder.transform));
+            sections.Add(Set(section, "difficulty", layout.difficulty, "sectionName", layout.name, "actionObjectsHolder", holder.transform));
         }
         return sections;
     }
@@ -196,4 +225,31 @@
         // for a count of 2.
         return Enumerable.Range(0, count).Select(i => Child<SpriteRenderer>(parent, name + i)).ToArray();
     }
+
+    /// <summary>
+    /// Throws, naming the section, if a section is listed twice, has no trampolines, starts at a
+    /// negative x or lists a trampoline not strictly right of the previous one, or if the first
+    /// section has no layout. Spacing is not limited: Start's third trampoline is 8 units after its second.
+    /// </summary>
+    static void Validate(SectionLayout[] layouts, SectionName firstSection)
+    {
+        var seen = new HashSet<SectionName>();
+        foreach (SectionLayout layout in layouts)
+        {
+            if (!seen.Add(layout.name))
+                throw new InvalidOperationException("Section " + layout.name + " is listed more than once");
+            if (layout.trampolines == null || layout.trampolines.Length == 0)
+                throw new InvalidOperationException("Section " + layout.name + " has no trampolines");
+            if (layout.trampolines[0].x < 0)
+                throw new InvalidOperationException("Section " + layout.name + ": Trampoline0 is at negative x " + layout.trampolines[0].x);
+            for (int i = 1; i < layout.trampolines.Length; i++)
+            {
+                if (layout.trampolines[i].x <= layout.trampolines[i - 1].x)
+                    throw new InvalidOperationException("Section " + layout.name + ": Trampoline" + i + " at x " + layout.trampolines[i].x +
+                        " is not right of Trampoline" + (i - 1) + " at x " + layout.trampolines[i - 1].x);
+            }
+        }
+        if (!seen.Contains(firstSection))
+            throw new InvalidOperationException("First section " + firstSection + " has no layout");
+    }
 }
